In standalone mode, the countdown is held whenever it runs out while any player is still loading, and nothing bounds how often that repeats. One client that never finishes loading can therefore keep everybody else in the countdown for good. Whoever runs the match should be able to set a longest wait in seconds, after which the match starts without the stragglers and a warning says how many were still loading and how long they were waited for. Without such a limit, the countdown must go on waiting indefinitely, as it does today. Tutorials must still stay in the countdown phase.

When phase time reaches the end of the countdown in standalone mode, the present code asks one question first: is `PlayersLoading` non-zero? If so, it pushes phase time back to `CountdownTime - 1` and the match does not start. About a second later the same question comes up, with the same answer if the same player is still stuck. Nothing remembers that the countdown has already been held, so the tenth hold looks exactly like the first. The only way out is for the loading count to reach zero, which one hung client can prevent.

What is missing is a memory of when the holding began and a limit to compare it with. I want the limit to be a public float, `maxLoadingWait`, with zero or less meaning no limit. Zero has to be the default, because starting a match with somebody still loading is a decision for whoever runs it, and I still have to check how the rest of the game treats a player who arrives after the phase is Active. The server host attaches this component by its name, so an untouched setup simply gets the default and waits as before.

I considered counting the holds, since each one is worth roughly a second, but that ties the limit to the size of the setback and to how phase time progresses. Recording `UnityEngine.Time.time` at the first hold and comparing against it gives a limit in seconds of scaled game time that stays right if the one-second setback ever changes. The decision goes into a small method, `HoldForLoadingPlayers`, which returns whether to hold. The branch order in the countdown then stays as it is: hold first, then tutorial, then Active.

Take a limit of 30 and one client that never loads, with the first hold at time 100. Today phase time goes back by a second at 100, again around 101, and so on without end. With the limit, the check at 101 sees 1 second elapsed and holds; a check at 130 sees 30, which is no longer less than 30, so the method returns false and the match goes Active with a warning naming one player. With the limit left at 0, the check at 130 still holds, and so does every later one.

The limit is only looked at when the countdown runs out again, so the start can come up to about a second after the limit has passed. With a limit of 30.5 and checks near whole seconds, the match starts around 131. Shortening the last setback would remove that, but it complicates the hold for a precision nobody needs when waiting on slow loaders, so I accept it and say so in the comment on the field.

The tutorial needs care. Once the limit passes, control falls to the tutorial branch, which pins phase time at `CountdownTime` and leaves the phase alone, so the countdown is probably evaluated again every frame. If the hold were forgotten at expiry, the next frame would begin a fresh one and phase time would bounce back. The method therefore clears the hold only when nobody is loading. For the same reason the warning sits in the branch that really goes Active, where it does not repeat every frame of a pinned tutorial.

The start time must also not leak into a later countdown. A hold can end by reaching Active, or the phase can be moved elsewhere by other code, so clearing it in a single branch would be fragile. Clearing it after the phase switch whenever the current phase is not Countdown covers both, and costs one comparison per frame. `stillRunning`, which the server's status report reads, is set before that point and keeps its meaning.

A test should pin down that limit 0 holds indefinitely, that a positive limit holds below it and starts at or above it, and that loading finishing early starts the match without a warning. It should also check that an expired tutorial remains in Countdown, and that a second countdown after a timed-out one gets its full wait.

@@ -1,6 +1,8 @@
 /*
  * Drives the match loop each frame according to the current game phase. The countdown advances on
- * the frame's own delta time. The active phase steps the resolver and game state at a fixed rate
+ * the frame's own delta time. In standalone mode it is held at its end while players are loading,
+ * for at most maxLoadingWait seconds if that is set.
+ * The active phase steps the resolver and game state at a fixed rate
  * until the resolver reports a conclusion. The conclusion phase waits out its time before
  * finishing. About once a second, in any phase, it also pushes the phase time and runs the AFK
  * check. Handlers for the start and end of the Conclusion phase, hooked in OnEnable, send match
@@ -14,6 +16,13 @@
   private float phaseTimePing = 0;
   private float dtimeAccum = 0.0f;
 
+  // Longest time, in seconds, that a standalone countdown is held for players who are still
+  // loading. Zero or less means no limit. It is only checked when the countdown runs out, so the
+  // match can start up to about a second later than this.
+  public float maxLoadingWait = 0.0f;
+  private bool holdingForLoading = false;
+  private float loadingHoldStart = 0.0f;
+
   public override void Awake()
   {
     base.Awake();
@@ -57,9 +66,9 @@
           if (KTNetworkManager.standalone)
           {
             // While any player is still loading, phase time is set back to one second before the
-            // end, so the countdown holds. In a tutorial, phase time is pinned at the end and the
-            // phase stays Countdown.
-            if (ServerNetworkHandler.inst.PlayersLoading != 0)
+            // end, so the countdown holds until all are in or maxLoadingWait has passed. In a
+            // tutorial, phase time is pinned at the end and the phase stays Countdown.
+            if (HoldForLoadingPlayers())
             {
               GameStateManager.inst.UpdatePhaseTime(GameStateManager.inst.CountdownTime - 1);
             }
@@ -69,6 +78,11 @@
             }
             else
             {
+              if (ServerNetworkHandler.inst.PlayersLoading != 0)
+              {
+                Debug.LogWarningFormat("Starting match with {0} player(s) still loading after {1:0.0} s.",
+                  ServerNetworkHandler.inst.PlayersLoading, UnityEngine.Time.time - loadingHoldStart);
+              }
               GameStateManager.inst.UpdateGamePhase(GameStateManager.GamePhase.Active);
             }
           }
@@ -141,6 +155,12 @@
     }
     stillRunning = true;
 
+    // A hold belongs to one countdown only, so the next countdown gets its full wait.
+    if (GameStateManager.inst.CurrentGamePhase != GameStateManager.GamePhase.Countdown)
+    {
+      holdingForLoading = false;
+    }
+
     // Once more than 1 s of frame time builds up, the phase time is pushed and AFK is checked.
     // Resetting to 0 drops the excess over 1 s.
     phaseTimePing += UnityEngine.Time.deltaTime;
@@ -153,6 +173,25 @@
     }
   }
 
+  // True while the countdown should wait for loading players. The wait is timed from the first hold.
+  // After the limit has passed, the hold is kept on record so that it does not start over.
+  private bool HoldForLoadingPlayers()
+  {
+    if (ServerNetworkHandler.inst.PlayersLoading == 0)
+    {
+      holdingForLoading = false;
+      return false;
+    }
+
+    if (!holdingForLoading)
+    {
+      holdingForLoading = true;
+      loadingHoldStart = UnityEngine.Time.time;
+    }
+
+    return maxLoadingWait <= 0 || UnityEngine.Time.time - loadingHoldStart < maxLoadingWait;
+  }
+
   private void OnConclusionStarted()
   {
     // Duration is stored in whole seconds, floored, so 125.9 s becomes 125. It is set before any
